A payment link is defined by its notice header and payment header, but save and cancel only work properly when the caller also knows the row's Id. Saving an already linked pair without an Id reports success while the existing row is never addressed, and cancelling without an Id does nothing. Both should work from the header pair alone: saving refreshes the existing link and returns its Id, cancelling removes every row of the pair. Where a pair has several rows, reading and saving should settle on the highest ID. Only rows with a positive ID count as links. Calls that carry an Id keep working as they do now.

The table ties a notice header to a payment header, and everything about a link follows from that pair. OkuId already looks it up that way, and Kayit decides existence that way too. But the moment a row has to be written or removed, the code falls back on the Id the caller happens to send, and the two views of what identifies a link disagree.

The worst case sits in Kayit. It counts the rows for the pair into varMi, then inserts only if the Id is 0 and the pair is absent. If the pair is present and the Id is 0, neither condition leads anywhere: nothing is inserted, the Id stays 0, and the GetUpdate statement still runs. The comment above the insert says as much. After that KayitEdildimi becomes true regardless.

Take notice header 5 and payment header 12, already linked by row 31, and a caller that sends the pair with Id 0. Today the count gives 1, varMi is true, the insert is skipped, and GetUpdate is built from an object whose Id is 0. That statement probably filters on ID, so it touches no row, yet the caller gets back KayitEdildimi true and an Id of 0. The new user, time, link number and log number are lost quietly.

With the pair as the identity, the same call finds row 31, puts 31 into the object through SetDegisenler, exactly as the insert path does with IdVer.PkValue, and only then builds the update. The row that already represents the link receives the new audit values, and the caller gets 31 back for later use. A caller that sends Id 31 itself gets the same update as before, because the takeover applies only when the Id is 0.

Iptal has the matching gap. It tests for a positive Id and otherwise returns a fresh object with IptalEdildimi unset. A caller that knows 5 and 12 but not 31 cannot cancel the link, and the only hint is a flag that is missing. Three service classes hand the odeme object from their request straight to Kayit and Iptal and place the result in their answer, so whether an Id is present probably depends on what the client kept from an earlier read.

I could leave this to the callers and have each one run OkuId first. That would repeat the same step in three services, and Kayit would still contain a path that claims success with an Id of 0. Kayit already queries the pair, so it only has to read the rows instead of counting them, at no extra round trip. For Iptal the additional query runs only if no Id was sent.

Another option is to make Kayit fail when the pair exists and the Id is missing. That is honest, but it turns a harmless repeat of a save into an error, and the record already holds everything needed to find the row. Refreshing the existing link is what the unconditional update after the insert block seems to aim at anyway.

Duplicates need a decision, because nothing here shows that the table forbids two rows for one pair. OkuId currently loops over all matches and keeps the last one, but its query has no ordering, so which row is last is up to the database. I want one shared pair query, ordered by ID, with its last row as the answer for both reading and saving. If rows 31 and 44 both hold 5 and 12, OkuId returns 44 and a save without an Id updates 44, so the two can no longer settle on different rows. I treat the highest ID as the newest row, which is probably how the generated keys behave.

Cancelling by pair is different: there I take all the rows. If only 44 went away, the next OkuId for 5 and 12 would find 31 and the supposedly cancelled link would still be alive. When the caller does send an Id, that row alone is stamped and deleted, as now, since the caller has named one specific row.

The pair query keeps OkuId's condition that ID is above 0, which the delete in Iptal also carries. The count in Kayit does not have it, so a pair held only by a row with ID 0 or below counts as linked today and will count as absent afterwards, leading to an insert if the Id is 0. I accept that, because such a row is already invisible to OkuId and cannot be deleted by Iptal.

For Iptal without an Id I also require both header ids to be positive. A request with notice header 5 and payment header 0 does not name a link, and running a delete on whatever rows happen to hold a 0 would be careless. That case gives an empty list and therefore the same fresh object with IptalEdildimi unset that a missing Id gives today. A complete pair with no row ends the same way.

The transaction in Iptal stays as the frame for everything. All rows are stamped first and then all are deleted, inside the one TransactionScope, so with 31 and 44 a failure on the second delete also undoes the first. The two catch blocks keep their different reach, OracleException for the update and any exception for the delete. The pair lookup happens before the scope opens, so an error there leaves the method instead of becoming an empty result; hiding a failed read as "not cancelled" would be misleading.

One thing I leave alone is two simultaneous saves of a new pair, which can both find nothing and both insert. Closing that needs a constraint in the database, not a different query here. The ordering and the cancel over all rows at least keep the outcome predictable if it does happen. I also leave a save with a nonzero Id whose pair belongs to another row: it still updates the row the caller named.

Tests should pin down a save of an existing pair with Id 0, checking that the returned Id is 31, that the row count is unchanged and that SONKAYITTARIHI on row 31 has moved. They should cover a save of a new pair, a save with an explicit Id, and a read with rows 31 and 44. For cancelling, they should check the pair alone with two rows, an explicit Id that leaves the other row in place, and a half-filled pair that deletes nothing and leaves IptalEdildimi unset.

@@ -1,12 +1,15 @@
 /*
  * Stores the links between a notice header (BVKTEBIHBARNAMEBASLIKID) and a payment header
  * (BVKTEBODEMEBASLIKID) in the BVKTEBODEME table, and reads, saves and cancels them. OkuId loads
- * the link for one header pair. Kayit first counts the rows for that pair. It inserts a new row
- * through VtDorlezaId only when no row exists and the caller's Id is 0, and then it always writes
- * the object's GetUpdate statement. Iptal stamps the audit columns and then deletes the row. Every
+ * the link for one header pair. Kayit first reads the rows for that pair. When the caller's Id is 0,
+ * it inserts a new row through VtDorlezaId if the pair has none, and otherwise takes over the Id of
+ * the pair's highest row. Then it always writes the object's GetUpdate statement. Iptal works on the
+ * row with the given Id or, without an Id, on every row of the header pair. It stamps the audit
+ * columns and then deletes. Every
  * write takes the user, time and link number from the ServisIstek passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.DataAccess.Client;
 using BelmeRo.Lib.CIstek;
@@ -41,52 +44,66 @@
         }
         /// <summary>
         /// Looks up the link row by its two header ids, not by ID. When no row matches, the fresh
-        /// object is returned with none of its fields set. When several rows match, the loop
-        /// overwrites the same object, so the last row's values remain.
+        /// object is returned with none of its fields set. When several rows match, the row with
+        /// the highest ID is returned.
         /// </summary>
         public Tebligat.Lib.CLib.BvkTebligatOdemeCL OkuId(long paramBvkTebIhtarnameId, long BvkTebligatOdemeBaslikId)
         {
             Lib.CLib.BvkTebligatOdemeCL paramSicil = new Lib.CLib.BvkTebligatOdemeCL();
 
+            DataTable dataTable = BaslikCiftiOku(paramBvkTebIhtarnameId, BvkTebligatOdemeBaslikId);
+
+            if (dataTable.Rows.Count > 0)
+            {
+                DataRow satir = SonSatir(dataTable);
+                paramSicil.KayitVarmi = true;
+                paramSicil.SetDegisenler(paramSicil.Id = ObjeDonustur.KentDbLong(satir["ID"]));
+                paramSicil.SetDegisenler(paramSicil.BvkTebIhtarnameId = ObjeDonustur.KentDbLong(satir["BVKTEBIHBARNAMEBASLIKID"]));
+                paramSicil.SetDegisenler(paramSicil.BvkTebligatOdemeBaslikId = ObjeDonustur.KentDbLong(satir["BVKTEBODEMEBASLIKID"]));
+                paramSicil.SetDegisenler(paramSicil.LogIslemNo = ObjeDonustur.KentDbString(satir["LOGISLEMNO"]));
+                paramSicil.SetDegisenler(paramSicil.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+                paramSicil.SetDegisenler(paramSicil.SonKayitKullaniciId = ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+                paramSicil.SetDegisenler(paramSicil.IlkKayitTarihi = ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+                paramSicil.SetDegisenler(paramSicil.SonKayitTarihi = ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+                paramSicil.SetDegisenler(paramSicil.LinkId = ObjeDonustur.KentDbLong(satir["LINKID"]));
+            }
+            return paramSicil;
+        }
+        /// <summary>
+        /// Reads every link row of one header pair, lowest ID first. Reading, saving and cancelling
+        /// all find the rows of a pair through this query.
+        /// </summary>
+        private static DataTable BaslikCiftiOku(long paramBvkTebIhtarnameId, long paramBvkTebligatOdemeBaslikId)
+        {
             string queryString = @"Select * FROM BVKTEBODEME A WHERE A.ID > 0 " +
                                 " AND A.BVKTEBIHBARNAMEBASLIKID = " + SqlVtIslem.SqlKolonEkle(paramBvkTebIhtarnameId) +
-                                " AND A.BVKTEBODEMEBASLIKID = " + SqlVtIslem.SqlKolonEkle(BvkTebligatOdemeBaslikId);
-            DataTable dataTable = null;
-            dataTable = VtIslem.ExecuteReader(queryString);
-
-            if (dataTable.Rows.Count > 0)
-            {
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    paramSicil.KayitVarmi = true;
-                    long id;
-                    paramSicil.SetDegisenler(paramSicil.Id = id = ObjeDonustur.KentDbLong(dataTable.Rows[i]["ID"]));
-                    paramSicil.SetDegisenler(paramSicil.BvkTebIhtarnameId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKTEBIHBARNAMEBASLIKID"]));
-                    paramSicil.SetDegisenler(paramSicil.BvkTebligatOdemeBaslikId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["BVKTEBODEMEBASLIKID"]));
-                    paramSicil.SetDegisenler(paramSicil.LogIslemNo = ObjeDonustur.KentDbString(dataTable.Rows[i]["LOGISLEMNO"]));
-                    paramSicil.SetDegisenler(paramSicil.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["ILKKAYITKULLANICIID"]));
-                    paramSicil.SetDegisenler(paramSicil.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["SONKAYITKULLANICIID"]));
-                    paramSicil.SetDegisenler(paramSicil.IlkKayitTarihi = ObjeDonustur.KentDbDate(dataTable.Rows[i]["ILKKAYITTARIHI"]));
-                    paramSicil.SetDegisenler(paramSicil.SonKayitTarihi = ObjeDonustur.KentDbDate(dataTable.Rows[i]["SONKAYITTARIHI"]));
-                    paramSicil.SetDegisenler(paramSicil.LinkId = ObjeDonustur.KentDbLong(dataTable.Rows[i]["LINKID"]));
-                }
-            }
-            return paramSicil;
-        }
-        /// <summary>
-        /// Saves a link record and returns it with KayitEdildimi set. Existence is decided by a
-        /// database count on the header pair, and any KayitVarmi value the caller sends is replaced
-        /// by that count.
+                                " AND A.BVKTEBODEMEBASLIKID = " + SqlVtIslem.SqlKolonEkle(paramBvkTebligatOdemeBaslikId) +
+                                " ORDER BY A.ID";
+            return VtIslem.ExecuteReader(queryString);
+        }
+        /// <summary>
+        /// Returns the row with the highest ID from a non-empty BaslikCiftiOku result.
+        /// </summary>
+        private static DataRow SonSatir(DataTable paramSatirlar)
+        {
+            return paramSatirlar.Rows[paramSatirlar.Rows.Count - 1];
+        }
+        /// <summary>
+        /// Saves a link record and returns it with KayitEdildimi set. Existence is decided by the
+        /// rows of the header pair, and any KayitVarmi value the caller sends is replaced by that
+        /// result. A record without an Id whose pair is already linked updates the existing row and
+        /// comes back with that row's Id.
         /// </summary>
         public Tebligat.Lib.CLib.BvkTebligatOdemeCL Kayit(Tebligat.Lib.CLib.BvkTebligatOdemeCL paramSicil, ServisIstek paramIstek)
         {
             string komut = "";
             Lib.CLib.BvkTebligatOdemeCL paramReturnCL = new Lib.CLib.BvkTebligatOdemeCL();
-            // The count looks for this exact pair of header ids. For example, payment header 12
-            // with notice header 5 gives varMi true if any row holds 12 and 5.
-            komut = string.Format("select count(*) from BVKTEBODEME where BVKTEBODEMEBASLIKID={0} and BVKTEBIHBARNAMEBASLIKID={1}",
-                paramSicil.BvkTebligatOdemeBaslikId, paramSicil.BvkTebIhtarnameId);
-            var varMi = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(komut)) > 0;
+            // The lookup takes this exact pair of header ids. For example, payment header 12 with
+            // notice header 5 gives varMi true if any row with a positive ID holds 12 and 5.
+            DataTable mevcutSatirlar = BaslikCiftiOku(
+                ObjeDonustur.KentLong(paramSicil.BvkTebIhtarnameId),
+                ObjeDonustur.KentLong(paramSicil.BvkTebligatOdemeBaslikId));
+            var varMi = mevcutSatirlar.Rows.Count > 0;
 
             // The incoming record is reused as the result, and the request's link number, user and
             // system time are stamped onto it as the last-record audit values.
@@ -102,8 +119,13 @@
             paramReturnCL.SetDegisenlerBosalt("ILKKAYITTARIHI");
             paramReturnCL.KayitVarmi = varMi;
             paramReturnCL.KayitEdildimi = false;
-            // The insert happens only when both conditions hold. If the pair already exists but Id
-            // is 0, no row is inserted and the update below runs with Id still 0.
+            // A record without an Id whose pair is already linked takes over the Id of the existing
+            // row, so the update below refreshes that row. An Id sent by the caller is kept.
+            if (ObjeDonustur.KentLong(paramReturnCL.Id) == 0 && paramReturnCL.KayitVarmi)
+            {
+                paramReturnCL.SetDegisenler(paramReturnCL.Id = ObjeDonustur.KentDbLong(SonSatir(mevcutSatirlar)["ID"]));
+            }
+            // The insert happens only when both conditions hold.
             if (ObjeDonustur.KentLong(paramReturnCL.Id) == 0 && !paramReturnCL.KayitVarmi)
             {
 
@@ -126,8 +148,8 @@
 
                 paramReturnCL.SetDegisenler(paramReturnCL.Id = IdVer.PkValue);
             }
-            // The update runs on both paths: right after an insert, and for a record that already
-            // has an Id.
+            // The update runs on every path: right after an insert, for a record that came with an
+            // Id, and for one that took over the Id of the existing row.
             komut = paramReturnCL.GetUpdate();
             VtIslem.ExecuteNonQuery(komut);
 
@@ -135,32 +157,65 @@
             return paramReturnCL;
         }
         /// <summary>
-        /// Cancels a payment link by stamping the audit columns on its row and then deleting it. Both
-        /// steps run in one transaction, so a failure keeps the rows unchanged.
+        /// Collects the IDs of the rows a cancel request covers. A positive Id names exactly that
+        /// row. Without one, all rows of the header pair are taken, so that no duplicate keeps the
+        /// link alive. The list is empty when the request names no existing link.
+        /// </summary>
+        private static List<long> IptalIdleri(Lib.CLib.BvkTebligatOdemeCL paramSicil)
+        {
+            List<long> idler = new List<long>();
+            if (ObjeDonustur.KentLong(paramSicil.Id) > 0)
+            {
+                idler.Add(ObjeDonustur.KentLong(paramSicil.Id));
+                return idler;
+            }
+
+            // A pair with only one header filled in does not name a link.
+            if (ObjeDonustur.KentLong(paramSicil.BvkTebIhtarnameId) > 0 &&
+                ObjeDonustur.KentLong(paramSicil.BvkTebligatOdemeBaslikId) > 0)
+            {
+                DataTable dataTable = BaslikCiftiOku(
+                    ObjeDonustur.KentLong(paramSicil.BvkTebIhtarnameId),
+                    ObjeDonustur.KentLong(paramSicil.BvkTebligatOdemeBaslikId));
+                foreach (DataRow satir in dataTable.Rows)
+                {
+                    idler.Add(ObjeDonustur.KentDbLong(satir["ID"]));
+                }
+            }
+            return idler;
+        }
+        /// <summary>
+        /// Cancels a payment link, named by its Id or by its header pair, by stamping the audit
+        /// columns on its rows and then deleting them. Both steps run in one transaction, so a
+        /// failure keeps the rows unchanged.
         /// </summary>
         public Tebligat.Lib.CLib.BvkTebligatOdemeCL Iptal(Tebligat.Lib.CLib.BvkTebligatOdemeCL paramSicil, ServisIstek paramIstek)
         {
             string komut = "";
             Lib.CLib.BvkTebligatOdemeCL paramReturnCL = new Lib.CLib.BvkTebligatOdemeCL();
-            // Cancelling needs a positive Id. Otherwise a fresh object comes back with
-            // IptalEdildimi left unset.
-            if (ObjeDonustur.KentLong(paramSicil.Id) > 0)
+            // Cancelling needs a positive Id or a linked header pair. Otherwise a fresh object
+            // comes back with IptalEdildimi left unset.
+            List<long> idler = IptalIdleri(paramSicil);
+            if (idler.Count > 0)
             {
                 using (TransactionScope transCope = new TransactionScope())
                 {
                     #region Ana Tebligat Odeme Iptal
                     try
                     {
-                        komut = string.Format(@"UPDATE BVKTEBODEME
+                        foreach (long id in idler)
+                        {
+                            komut = string.Format(@"UPDATE BVKTEBODEME
                                         SET 
                                         LOGISLEMNO = {0},
                                         SONKAYITKULLANICIID = {1},
                                         SONKAYITTARIHI = {2}
-                                        WHERE ID = " + SqlVtIslem.SqlKolonEkle(paramSicil.Id),
-                            SqlVtIslem.SqlKolonEkle(paramSicil.LogIslemNo),
-                            SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId),
-                            SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih));
-                        VtIslem.ExecuteNonQuery(komut);
+                                        WHERE ID = " + SqlVtIslem.SqlKolonEkle(id),
+                                SqlVtIslem.SqlKolonEkle(paramSicil.LogIslemNo),
+                                SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId),
+                                SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih));
+                            VtIslem.ExecuteNonQuery(komut);
+                        }
                     }
                     catch (OracleException)
                     {
@@ -175,9 +230,12 @@
                     #region Tebligat Odeme Silme
                     try
                     {
-                        komut = "Delete FROM BVKTEBODEME WHERE ID > 0 AND " +
-                        " ID = " + SqlVtIslem.SqlKolonEkle(paramSicil.Id);
-                        VtIslem.ExecuteNonQuery(komut);
+                        foreach (long id in idler)
+                        {
+                            komut = "Delete FROM BVKTEBODEME WHERE ID > 0 AND " +
+                            " ID = " + SqlVtIslem.SqlKolonEkle(id);
+                            VtIslem.ExecuteNonQuery(komut);
+                        }
                     }
                     catch (Exception)
                     {
